Order lines we build always go out as routine, because the priority field is fixed to R. Callers need to be able to state the priority of an order when they create it, so urgent samples can be marked as such. Existing calls must keep producing the same line.

The constructor that builds an order takes a reception id, sequence, test id, probe type and order number, and writes them into one interpolated string. The priority is the literal R straight after the test id, so a caller with an urgent sample has no argument for it. The only way round is to assemble the whole record by hand and pass it as raw text, which duplicates the field layout outside this class.

I want a second constructor that takes an Order.Priorities value before the optional order number. That enum is the natural type: the parsing side probably matches field 5 against its member names, so writing the member's name should read back as the same value. A plain string would let in any text, including a stray separator. Adding an optional parameter to the existing constructor would also work at source level, but it changes the signature that already compiled callers bind to, so an overload is safer. Both constructors should share one private helper for the line, so the long run of separators exists only once.

With Sequence 3, orderNo 2, receptionId R1, TestId T and probeType U, the present code gives 3O|2|R1||^^^T^|R||||||A||||U|||||||||1|Q\O. The same call gives exactly that afterwards, since the old constructor passes "R" to the helper. If a priority whose member name is S is supplied, the line becomes 3O|2|R1||^^^T^|S||||||A||||U|||||||||1|Q\O, with every other field in place.

An int as fifth argument still selects the old constructor, even a literal 0, because int is an exact match and the enum needs a conversion. A number cast to the enum without a matching member would be written as digits; I leave that to the caller. The header comment speaks of a single five-argument constructor writing a whole line, so it needs rewording. A test should pin the unchanged R line, the line with an explicit priority, and a round trip through TryParse for each enum member, which also checks my assumption about the names.

@@ -1,6 +1,6 @@
 /*
  * Builds outgoing order records and parses incoming ones for the AdviaCentaurCP link. The
- * five-argument constructor writes a whole order line, the other constructors only store raw text,
+ * constructors taking a receptionId write a whole order line, the others only store raw text,
  * and TryParse splits Message on '|' and fills the Order returned by the base TryParse. Parsing
  * accepts only RecordTypeId "O"; any exception on the way, including a missing field, makes
  * TryParse return null.
@@ -28,7 +28,22 @@
         public OrderMessage(string receptionId, int Sequence, string TestId, string probeType, int orderNo = 1)
         {
             // Order Record
-            Message = $"{Sequence}O|{orderNo}|{receptionId}||^^^{TestId}^|R||||||A||||{probeType}|||||||||1|Q\\O";
+            Message = BuildOrderLine(receptionId, Sequence, TestId, probeType, "R", orderNo);
+        }
+
+        /// <summary>
+        /// Writes the same line as the constructor above, but with the name of the given priority
+        /// in field 5 instead of the fixed R.
+        /// </summary>
+        public OrderMessage(string receptionId, int Sequence, string TestId, string probeType, Order.Priorities priority, int orderNo = 1)
+        {
+            // Order Record
+            Message = BuildOrderLine(receptionId, Sequence, TestId, probeType, priority.ToString(), orderNo);
+        }
+
+        private static string BuildOrderLine(string receptionId, int Sequence, string TestId, string probeType, string priority, int orderNo)
+        {
+            return $"{Sequence}O|{orderNo}|{receptionId}||^^^{TestId}^|{priority}||||||A||||{probeType}|||||||||1|Q\\O";
         }
         public override Order TryParse()
         {
